A configuration that pairs a signal generator with a spectrum analyzer can only describe itself with one fixed text, so two setups whose analyzers sit on different buses read exactly alike. The only other clue is the raw VISA address, which people must decode themselves. The configuration should tell callers which kind of bus the analyzer is on, and give a short readable text with the interface number and device address. Aliases and unfamiliar addresses should appear as entered, without failing. The existing system description, stored addresses and saved XML must stay as they are.

The gap is easy to state from the properties themselves. SystemDescription returns one constant string, whatever analyzer the configuration points at. SA hands back the resource object, and SAVisaResourceName hands back the address text. Nothing sits between a text that says too little and an address that has to be decoded by eye, although the bus an analyzer hangs on is one of the first things a person checks when a setup does not respond.

Take an address of GPIB0::18::INSTR. Today SystemDescription gives its constant, and a second configuration at PXI1::2-0::INSTR gives the very same constant. With the new members, the first reports Gpib as its interface kind and "GPIB interface 0, address 18" as its connection text, while the second reports Pxi and "PXI interface 1, address 2-0". The two can then be told apart without knowing the address syntax.

The tempting shortcut is to append the connection to SystemDescription. I decide against it, because its comment calls it a type description of what the system contains, and other code probably shows it as the name of a kind of system, possibly before any address is chosen. Changing that text would surprise those readers. A separate SAConnectionDescription next to it leaves the constant alone, and I add a sentence to the existing comment so that a reader knows where the address-dependent text lives.

I also want the bus as a value and not only as prose. A caller that wants to pick an icon or a hint by bus should not search a display string for "LAN". So SAInterface returns a small enumeration, and the text is built on the same classification. I nest the enumeration in the class, as it describes only this analyzer's connection and a nested name cannot clash with another type in the namespace.

Where the information comes from matters as well. The class summary says that the XmlIgnore properties are computed and stay out of the XML, while SAVisaResourceName is serialized. The bus is already contained in that address, so storing it separately would create a second truth that can disagree with the first. Both new properties therefore have only a getter, carry XmlIgnore like their neighbours, and read the address on every access. Saved files gain no element, and an address assigned later is reflected at once.

This also suits how configurations come about. The add wizards build this type afresh from a name, a source resource and an analyzer resource, so any extra setting held in the object would be dropped there unless the wizards learned to carry it over. A value derived from the address needs no such care, and no constructor has to change.

For the parsing itself I considered splitting on the double colon and inspecting the pieces. That needs separate checks for the field count, the trailing resource class and the digits after the bus name. One anchored regular expression states the accepted shape in one place: a known bus name, optional digits, a device part, and an optional INSTR or SOCKET at the end. It costs one import from the standard library, and a static instance avoids rebuilding it on each access.

The anchoring earns its keep with aliases. VISA lets a user give an instrument a free name, and a name such as GPIBAnalyzer begins like a bus. Because only digits may stand between the bus name and the double colon, it does not match, so SAInterface is Unknown and the text is the alias itself. A simple prefix test would claim GPIB and then have no address to report. Showing the stored name is the honest answer, since the alias alone says nothing about the wiring.

An address can also name a bus without naming a device. GPIB0::INTFC refers to the interface board, and GPIB0::INSTR lacks the device field. Without care the lazy device group would swallow the last word and yield "address INTFC". The negative lookahead rejects both, and they fall through to the same plain display as an alias. Malformed input never throws here, because a descriptive property that fails while a list is being drawn would be worse than an unhelpful text.

Resource names are not case sensitive, so the match ignores case, and it uses the invariant culture because the letter I in TCPIP and PXI compares differently under some regional settings. When the interface number is left out, VISA takes it as zero, and the text says so: tcpip::host::5025::socket gives "LAN interface 0, address host::5025". I keep the double colon inside the device part, because secondary addresses, ports and USB serial fields are easier to match against a connection tool in their original form.

TCPIP is the one bus whose label differs from its prefix. People call that connection LAN, so both the enumeration and the text use that word, while the other labels are simply the upper-case bus name. Serial ports I leave out on purpose: an address there has no device field, so it would not fit the sentence, and such an address still shows unchanged with the kind Unknown.

Missing and padded addresses need a rule. A small helper turns null into an empty string and trims surrounding blanks before matching, and both properties go through it. With no address, the kind is Unknown and the text is empty, which lets a caller decide what to display. The trimming affects only these derived values. The text from SAVisaResourceName is not written back, so nothing that is saved or used to open the instrument moves, and I say in its comment that an unrecognized form is accepted.

A test should pin down the two example addresses, the lower-case socket form without a number, an alias that starts with a bus name, the interface-only address, and an empty one, checking the kind and the text together each time. It should then assign a different address to the same object and see both values follow. Finally it should serialize a configuration and confirm that neither new property appears in the XML, and that SystemDescription is the same for two different addresses.

@@ -1,4 +1,5 @@
 using System;
+using System.Text.RegularExpressions;
 using System.Xml.Serialization;
 
 using Agilent.BasebandStudio.Visa;
@@ -7,11 +8,32 @@
 { 
 	/// <summary>
 	/// The XmlIgnore properties are computed and stay out of the XML. SAVisaResourceName is
-	/// serialized, and SA is derived from it.
+	/// serialized, and SA is derived from it. SAInterface and SAConnectionDescription are read
+	/// from that address on every access, so they always follow the current one.
 	/// </summary>
 	[Serializable]
 	public class Source_IntArb_SA_HwSystem : Source_Arb_SA_HwSystem
 	{
+		/// <summary>
+		/// The kinds of bus that a spectrum analyzer address can name.
+		/// </summary>
+		public enum SAInterfaceKind
+		{
+			/// <summary>No address, a VISA alias, or a form that is not recognized.</summary>
+			Unknown,
+			Gpib,
+			Lan,
+			Usb,
+			Pxi
+		}
+
+		// Bus name, optional interface number, device part and optional resource class.  The
+		// lookahead rejects addresses that name a bus but no device, such as "GPIB0::INTFC".
+		private static readonly Regex s_addressPattern = new Regex(
+			@"^(?<bus>GPIB|TCPIP|USB|PXI)(?<number>[0-9]*)::" +
+			@"(?!(?:INSTR|INTFC)$)(?<device>.+?)(?:::(?:INSTR|SOCKET))?$",
+			RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
 		/// <summary>
 		/// Initializes a new instance of this object.
 		/// </summary>
@@ -65,6 +87,8 @@
 		/// To be overridden in deriving classes to provide a type description indicating what
 		/// this system configuration contains.  For example, this could return:
 		/// "N1452 Arbitrary Waveform Generator Verification Card"
+		/// The text is the same for every address.  SAConnectionDescription tells how the
+		/// spectrum analyzer of this particular configuration is connected.
 		/// </summary>
 		[XmlIgnore]
 		public override string SystemDescription
@@ -73,18 +97,57 @@
 		}
 
 		/// <summary>
+		/// Gets a readable text for the spectrum analyzer's connection, for example
+		/// "GPIB interface 0, address 18".  An alias or an unrecognized address is returned
+		/// as entered, and the text is empty when there is no address.
+		/// </summary>
+		[XmlIgnore]
+		public string SAConnectionDescription
+		{
+			get
+			{
+				string address = GetTrimmedSAAddress();
+				Match match = s_addressPattern.Match(address);
+				if (!match.Success)
+					return address;
+
+				string bus = match.Groups["bus"].Value;
+				string number = match.Groups["number"].Value;
+				return string.Format("{0} interface {1}, address {2}",
+					ToInterfaceKind(bus) == SAInterfaceKind.Lan ? "LAN" : bus.ToUpperInvariant(),
+					number.Length == 0 ? "0" : number,	// VISA defaults to interface 0.
+					match.Groups["device"].Value);
+			}
+		}
+
+		/// <summary>
 		/// Gets the VISA resource for a spectrum analyzer.
 		/// </summary>
 		[XmlIgnore]
 		public VisaDeviceResource SA
 		{
 			get { return SAVisaResource; }
+		}
+
+		/// <summary>
+		/// Gets the kind of bus that the spectrum analyzer's address names.
+		/// </summary>
+		[XmlIgnore]
+		public SAInterfaceKind SAInterface
+		{
+			get
+			{
+				// The group is empty when the address does not match, which gives Unknown.
+				Match match = s_addressPattern.Match(GetTrimmedSAAddress());
+				return ToInterfaceKind(match.Groups["bus"].Value);
+			}
 		}
 
 		/// <summary>Gets or sets the VISA resource name that defines the Spectrum Analyzer
 		/// to use in conjunction with the arbitrary waveform player and/or digitizing unit.
 		/// The VisaResourceName is a unique address for the VISA resource.  For example,
-		/// "PXI1::2-0::INSTR".</summary>
+		/// "PXI1::2-0::INSTR".  A name that SAInterface does not recognize, such as a VISA
+		/// alias, is accepted as well.</summary>
 		public string SAVisaResourceName
 		{
 			get { return GetSAVisaResourceName(); }
@@ -115,5 +178,38 @@
 		}
 
 		#endregion
+
+		#region Address parsing:
+
+		/// <summary>
+		/// Gets the spectrum analyzer's address without surrounding blanks, never null.
+		/// </summary>
+		private string GetTrimmedSAAddress()
+		{
+			string address = SAVisaResourceName;
+			return address == null ? string.Empty : address.Trim();
+		}
+
+		/// <summary>
+		/// Converts the bus name at the start of a VISA address to the kind of interface.
+		/// </summary>
+		private static SAInterfaceKind ToInterfaceKind(string bus)
+		{
+			switch (bus.ToUpperInvariant())
+			{
+				case "GPIB":
+					return SAInterfaceKind.Gpib;
+				case "TCPIP":
+					return SAInterfaceKind.Lan;
+				case "USB":
+					return SAInterfaceKind.Usb;
+				case "PXI":
+					return SAInterfaceKind.Pxi;
+				default:
+					return SAInterfaceKind.Unknown;
+			}
+		}
+
+		#endregion
 	}
 }
